The tests' Report helper walks the review tree by node text. When a step matches nothing it quietly stays on the parent, and when two children match it takes the last one. A misspelt meet, event or entrant therefore opens the wrong report, or no report at all. The test then fails later with a confusing null error or a wrong-data mismatch, or even passes against the wrong node. Report should refuse a path it cannot follow exactly and name that path. It should also fail clearly when no report of the expected type opens. The path walk itself needs a test of its own.

Today Report starts at the root of SeasonTree and, for each step of the path, loops over the current node's children. It reassigns node whenever a child's text equals the step. The summary says this outright: no match leaves the walk where it is, and several matches make the last one win. Whatever node it ends on gets selected and double-clicked, and Helper.Child(type) is returned unchecked.

That is the weakness. Take Report(typeof(MeetReport), "Sprng"). No child of the root is "Sprng", so the root itself is selected and double-clicked. Helper.Child(typeof(MeetReport)) then probably returns null. The failure surfaces later as a null reference inside Helper.Field or Grids, far from the typo. Take a deeper typo: "Spring", "Freestyle 400", "Ann Le". The Freestyle 400 event node is double-clicked instead of Ann's entrant node, and whatever the event node opens is left behind for teardown. A test that reloads the review, as the Autumn print test does, gets the same silent fallback if the reload fails to add the new meet.

The fix splits the walk from the click. A new Find helper follows the path and returns the node only if every step matches exactly one child. It returns null when a step matches none or more than one. Report calls Find, asserts the result is not null with the message "No single node at " plus the path joined by slashes, and only then selects and double-clicks. After the click it also asserts that Helper.Child returned a window, naming the type and the node's text. A bad path now fails before anything is clicked, so no stray report is opened.

I considered putting the Assert.Fail calls inside the loop itself. That would mean testing the walk by catching AssertionException, which newer NUnit versions record as a failure even when caught. A Find that returns null can be checked with plain Assert.IsNull, whatever NUnit the fixture runs under. It also keeps Report short and leaves the walk usable by a test that only needs to inspect the tree.

Treating two matching children as an error is a behaviour change. The three results in the fixture give unique meet, event and entrant texts at every level, so no existing path hits it. It is still the right rule. If two entrants or events ever share a name, the test should say so rather than quietly picking one. An empty path still reaches the root, as before, because the loop never runs.

Every existing call passes a path that matches exactly one node at each level. Their behaviour is unchanged except that they now get a clear message if something goes wrong. The Autumn test's comment says the reload makes the tree gain an Autumn node to open. It gains a clause saying Report now fails if that node is missing, rather than double-clicking the root. That part of the comment would otherwise undersell what is checked.

The new test pins down the walk itself. Find("Sprng") must be null, because the first step matches nothing. Find("Spring", "Freestyle 40") must be null, because the second step fails even though the first succeeds. Find("Spring", "Freestyle 400", "Ann Le") must be null, because only the last step fails. Find("Spring", "Freestyle 400", "Ann Lee") must reach a node whose text is "Ann Lee". Its parent must read "Freestyle 400", which shows the walk did not stop early on a matching ancestor. Under the old walk the three bad paths would have reached the root, Spring and Freestyle 400 respectively.

I do not assert on Helper.Child's result for a bad path in that test, since it is probably null but that is Helper's business. The IsNotNull check in Report is harmless either way. It turns a null into a readable failure, and if Helper.Child throws instead, that still fails the test at the right place.

@@ -60,25 +60,45 @@
 		}
 
 		/// <summary>
-		/// Walks down from the root, at each level taking the child whose text matches; if two
-		/// children match, the last one wins, and if none matches, the walk stays where it is, so a
-		/// misspelt path opens the parent's report. The node reached is selected and double-clicked
-		/// as a user would, and the first open window of the given type is returned.
-		/// </summary>
-		private Form Report(Type type, params string[] path)
+		/// The node reached by walking down from the root, at each level taking the one child whose
+		/// text matches, or null if some step matches no child or more than one.
+		/// </summary>
+		private TreeNode Find(params string[] path)
 		{
 			TreeNode node = Tree.Nodes[0];
 			foreach (string text in path)
 			{
+				TreeNode found = null;
 				foreach (TreeNode n in node.Nodes)
 				{
-					if (n.Text == text)
-						node = n;
+					if (n.Text != text)
+						continue;
+					if (found != null)
+						return null;
+					found = n;
 				}
-			}
+				if (found == null)
+					return null;
+				node = found;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Selects and double-clicks, as a user would, the node that Find reaches by the path, and
+		/// returns the first open window of the given type. A path that Find cannot follow fails the
+		/// test before anything is clicked, so a misspelt path never opens the parent's report, and
+		/// the test also fails if no window of the type has opened.
+		/// </summary>
+		private Form Report(Type type, params string[] path)
+		{
+			TreeNode node = Find(path);
+			Assert.IsNotNull(node, "No single node at " + string.Join("/", path));
 			Tree.SelectedNode = node;
 			Helper.Click(review, "SeasonTree_DoubleClick");
-			return Helper.Child(type);
+			Form report = Helper.Child(type);
+			Assert.IsNotNull(report, "No " + type.Name + " opened from " + node.Text);
+			return report;
 		}
 
 		/// <summary>
@@ -109,6 +129,18 @@
 			// Meets, then their events, then their entrants by first and last name, in the order
 			// that Results inserts them.
 			CollectionAssert.AreEqual(new string[] {"Spring/Freestyle 400/Ann Lee", "Spring/Freestyle 400/Bob Ray", "Summer/Backstroke 100/Ann Lee"}, lines);
+		}
+
+		[Test]
+		public void FindFollowsOnlyPathsThatMatchEveryStep()
+		{
+			// A misspelt step at any level gives no node, rather than the node above it.
+			Assert.IsNull(Find("Sprng"));
+			Assert.IsNull(Find("Spring", "Freestyle 40"));
+			Assert.IsNull(Find("Spring", "Freestyle 400", "Ann Le"));
+			TreeNode node = Find("Spring", "Freestyle 400", "Ann Lee");
+			Assert.AreEqual("Ann Lee", node.Text);
+			Assert.AreEqual("Freestyle 400", node.Parent.Text);
 		}
 
 		[Test]
@@ -227,7 +259,8 @@
 				rows += "INSERT INTO PTT_MEET_RESULT (Meet,Location,Date,Event,Laps,FirstName,LastName,FinalTime,Lap1) VALUES ('Autumn','Bay','9/1/2026','Fly 50',1,'N" + i + "','Row','" + (30 + i) + ".00','1');";
 			Helper.Execute(file, rows);
 			// The file was changed directly, so the review reloads it and the tree gains an Autumn
-			// node to open.
+			// node to open; Report fails the test if the reload left that node out, rather than
+			// double-clicking the root instead.
 			Helper.Call(review, "SeasonReview_DataSetChanged");
 			Form report = Report(typeof(MeetReport), "Autumn");
 			((Label)Helper.Field(report, "labelMeet")).Font = new System.Drawing.Font("Tahoma", 40);
